Exporting a DataGridView to Excel does not produce the table the user sees. When a column is hidden, its sheet column stays empty, so the headers run past the merged title and the print time no longer sits at the table's right edge. The last grid row is dropped whenever the grid does not allow adding rows. Hidden rows leave blank gaps, and columns the user has reordered come out in their original order. The print time is not right-aligned.

The DataGridView and DataTable exports should produce the same compact report with the same title, header, data and remark rows. A one-column table must also export cleanly.

DataGridViewToExcel counts hidden columns to get colCount, merges the title over columns 0 to colCount - 1, and puts the print time in column colCount - 1. The header loop, though, increments n for every grid column, hidden or not, so n always equals j. Each visible column is written at its grid index, and SetColumnWidth is also called with j. The title width is based on the visible columns, but the header and data positions are based on grid indexes.

Take a grid whose columns 0 and 2 are visible and column 1 is hidden. colCount is 2. The title is merged over columns 0 and 1, the print time lands in column 1, and the headers go to columns 0 and 2 with column 1 left empty. The table sticks out one column past the title, and the print time sits over the blank column instead of the last header.

The row loop has two faults of its own. It runs while i < dgv.RowCount - 1, which only makes sense when the last row is the new-row placeholder. A grid with AllowUserToAddRows off has no placeholder, so its last real row is never exported. The sheet row index `or` also advances for hidden rows, so every hidden row leaves an empty sheet row between the data. The remark then lands one row further down for each gap.

The print time is written with the style key "Right", and SetCellStyle has no branch for it. The cell keeps the style it was created with and is not aligned against the right edge, even though that is clearly the intent.

DataTableToExcel repeats the same title, print time, header, data and remark sequence with its own copy of the number regex. It shares the column-count weakness. With one column, MergedCells(0, 0, 0, 0) asks for a merged region of a single cell, which Excel does not expect and which newer NPOI releases probably refuse. With no columns, colCount - 1 is -1, so the print time goes to CreateCell(-1), which probably throws.

I could patch each method in place: keep a separate sheet column counter in the grid loops, guard the merge twice and fix the row loop. But the layout is the same in both methods, and every fix would be made twice and drift apart later. Instead I want one private writer. It takes the already-resolved header texts, widths, header height, cell texts per row and row heights, and lays out the report: title and guarded merge in row 0, print time in row 1, headers in row 2, data packed from row 3, remark right after the last data row.

With the writer in place, DataGridViewToExcel only has to decide what is exported. DataTableToExcel only has to copy its arrays and rows. Sheet column k is always the k-th exported column, so the merge, the print time and the widths line up by construction.

For column order I sort the visible columns by DisplayIndex. A grid that lets users drag columns keeps its Columns collection in the original order, so walking by index exports a different layout than the screen shows. DataGridView can also walk columns in display order with GetFirstColumn and GetNextColumn. Collecting the visible columns into a list and sorting by DisplayIndex is shorter and easier to read, and DisplayIndex is unique per column, so the order is fixed. Cell values are then read through dr.Cells[col.Index], because the column's Index, not its display position, addresses the cell.

For rows I drop the RowCount - 1 bound. The loop now covers every row and skips a row when IsNewRow is true or the row is hidden. The placeholder stays out when it exists, and the last real row comes in when it doesn't. Exported rows are collected into a list, so hidden rows take no sheet row, and the remark's row follows from the list's count rather than from a counter that also counted skipped rows. Each exported row keeps its own grid height in points, as before.

For the print time I map "Right" to Left12_Set rather than build another style. Despite its name, that style is already the right-aligned, borderless 12-point one. The time sits in the last exported column, so right alignment puts it against the table's edge, and no-wrap lets it overflow leftward into empty cells. I also update the SetCellStyle comment, which names "Right" as an example of an unknown key, and the file header, which now describes the shared writer and the packed layout. The number regex becomes one static field with exactly the same pattern, so "12.5", "0" and "0.75" still become numbers while "007", "-3" and "1,000" stay text.

Edge cases: the writer uses Math.Max(colCount - 1, 0) as the last column and merges only when that is above 0. A one-column table gets an unmerged title and the print time in column 0, and an empty column set no longer reaches CreateCell(-1). A grid or table with no rows puts the remark at row 3, which matches what both methods do today. DataTableToExcel still indexes H_text and coiWidth by column, still uses rowHeight for the header and every data row, and still reads values through ToString with "" for null, so its cell positions are unchanged. The only visible differences there are the right-aligned print time and the one-column and zero-column cases. Callers elsewhere in the program use both exports as-is, and their signatures stay the same.

With the example grid from above (columns 0 and 2 visible, column 1 hidden), plus four data rows, row 2 hidden and AllowUserToAddRows off, the results differ as follows. Today: headers in columns 0 and 2, grid rows 0 and 1 in sheet rows 3 and 4, hidden grid row 2 as a gap at sheet row 5, and the last grid row dropped. The loop stops at i = 2, so `or` ends at 3 and the remark goes to sheet row 6. With the change: headers in columns 0 and 1 under a title merged over exactly those two columns, the print time right-aligned in column 1, grid rows 0, 1 and 3 in sheet rows 3, 4 and 5, and the remark in row 6. With AllowUserToAddRows on, the placeholder is skipped and the real rows are the same.

A test should build a grid with a hidden middle column, a reordered column, one hidden row and AllowUserToAddRows off, export it, save it and read it back. It should check that the headers sit in adjacent columns in display order, that the last data row is present, that the data rows have no gap, and that the remark follows directly. A second case should export a one-column DataTable and check that saving succeeds with the title in cell A1. A third should check that the print-time cell has right horizontal alignment.

@@ -3,9 +3,10 @@
  * must run first: it makes the workbook in myBook and the cell styles that SetCellStyle later
  * picks by string key. CreateSheet then sets mySheet, and every row, cell, merge, picture and
  * print call writes to that sheet until Save writes the workbook to disk. DataGridViewToExcel and
- * DataTableToExcel lay out a title in row 0, a print time in row 1, headers in row 2, data from
- * row 3 and a closing remark. The static readers and ExcelToImage open their own workbooks and
- * share no state with the instance.
+ * DataTableToExcel share one writer that lays out a title in row 0, a print time in row 1, headers
+ * in row 2, data from row 3 and a closing remark, with the exported columns in sheet columns 0, 1,
+ * 2 and on and the data rows packed without gaps. The static readers and ExcelToImage open their
+ * own workbooks and share no state with the instance.
  */
 using NPOI.HPSF;
 using NPOI.HSSF.Util;
@@ -50,6 +51,13 @@
         /// </summary>
         ICellStyle Title_Set, Title2_Set, Title3_Set, English11_Set, English12_Set, English12n_Set, English14_Set, General_Set,
              English20_Set, English10_Set, English12Nb_Set, Left12_Set, Zwc1_Set;
+
+        /// <summary>
+        /// Unsigned decimals with no leading zeros, which the table exports write as numbers:
+        /// "12.5", "0" and "0.75" match; "007", "-3", "1e5" and "1,000" do not, so codes such as
+        /// "007" keep their zeros as text.
+        /// </summary>
+        private static readonly Regex NumberText = new Regex(@"^([1-9][0-9]*|0)(\.[0-9]+)?$");
 
         /// <summary>
         /// constructor
@@ -166,8 +174,9 @@
         private void SetCellStyle(ICell thisCell, string sty)
         {
             // "biaoti" maps to Title_Set, the 10-point bordered style, not to the bold Title2 or
-            // Title3. An empty key counts as "General". A key with no branch, such as "Right",
-            // leaves the cell with the style it was created with.
+            // Title3. An empty key counts as "General". "Right" shares Left12_Set, the right-aligned
+            // borderless 12-point style, so the print time sits against the table's right edge. A
+            // key with no branch leaves the cell with the style it was created with.
             if (sty == "biaoti") thisCell.CellStyle = Title_Set;
             else if (sty == "General" || sty == "") thisCell.CellStyle = General_Set;
             else if (sty == "English11") thisCell.CellStyle = English11_Set;
@@ -181,6 +190,7 @@
             else if (sty == "English20") thisCell.CellStyle = English20_Set;
             else if (sty == "Title2") thisCell.CellStyle = Title2_Set;
             else if (sty == "Title3") thisCell.CellStyle = Title3_Set;
+            else if (sty == "Right") thisCell.CellStyle = Left12_Set;
         }
 
         /// <summary>
@@ -375,71 +385,47 @@
         /// <param name="ziti">Excel字体名称</param>
         public void DataGridViewToExcel(DataGridView dgv, string biaoti, string beizhu, string ziti)
         {
-            // Counts hidden columns so the title merge spans only the visible ones; with 6 columns
-            // and 1 hidden, the title covers columns 0 to 4.
-            int hideCol = 0, colCount = 0;
-            for (int i = 0; i < dgv.ColumnCount; i++)
-            {
-                if (dgv.Columns[i].Visible == false) hideCol++;
-            }
-            colCount = dgv.ColumnCount - hideCol;//可见列数
-            // Row 0 is the title at 30 points in the "biaoti" style.
-            this.SetCellValue(0, 0, biaoti, 30, "biaoti");//标题
-            this.MergedCells(0, 0, 0, colCount - 1);
-            // The print time goes in the last visible column of row 1. SetCellStyle has no "Right"
-            // entry, so this cell keeps its default style.
-            this.SetCellValue(1, colCount - 1, "打印时间：" + DateTime.Now.ToString("yyyy年MM月dd日 HH:mm:ss"), 20, "Right");
+            // Only visible columns are exported, in the order the grid displays them, and they go to
+            // sheet columns 0, 1, 2 and on, so a hidden column leaves no empty sheet column and the
+            // title merge and print time line up with the last exported column.
+            List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+            for (int j = 0; j < dgv.ColumnCount; j++)
+            {
+                if (dgv.Columns[j].Visible == true) cols.Add(dgv.Columns[j]);
+            }
+            // DisplayIndex follows the order the user sees after dragging columns around; it is
+            // unique per column, so the sort gives one fixed order.
+            cols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
             //表头列
-            int n = 0;
-            // Header row height comes from the grid's header height, taken as points.
-            IRow hr = this.CreateRow(2, dgv.ColumnHeadersHeight);
-            for (int j = 0; j < dgv.ColumnCount; j++)
-            {
-                if (dgv.Columns[j].Visible == true)
+            string[] headers = new string[cols.Count];
+            int[] widths = new int[cols.Count];
+            for (int k = 0; k < cols.Count; k++)
+            {
+                headers[k] = cols[k].HeaderText;//表头值
+                widths[k] = cols[k].Width;
+            }
+            //dgv数据
+            List<string[]> cellTexts = new List<string[]>();
+            List<int> rowHeights = new List<int>();
+            for (int i = 0; i < dgv.RowCount; i++)
+            {
+                DataGridViewRow dr = dgv.Rows[i];
+                // The new-row placeholder holds no data and hidden rows are not printed; every
+                // other row is exported, the last one included, whether or not the grid lets users
+                // add rows.
+                if (dr.IsNewRow || dr.Visible == false) continue;//隐藏行不打印
+                string[] texts = new string[cols.Count];
+                for (int k = 0; k < cols.Count; k++)
                 {
-                    // ziti is passed as a style key to SetCellStyle, such as "English11", not as a
-                    // font name.
-                    this.SetCellValue(hr, n, dgv.Columns[j].HeaderText, ziti);//dgv.Columns[j].HeaderText是表头值
-                    // Grid column width times 35 gives the sheet width in 1/256 character units:
-                    // 100 becomes 3500.
-                    mySheet.SetColumnWidth(j, dgv.Columns[j].Width * 35);
+                    texts[k] = dr.Cells[cols[k].Index].Value?.ToString() ?? "";
                 }
-                // n advances for hidden columns too, so it always equals j: each visible column
-                // lands at its grid index, and a hidden one leaves that sheet column empty.
-                n = n + 1;
-            }
-            //dgv数据
-            int or = 0;
-            // Stops one short of RowCount, so the last grid row is never exported.
-            for (int i = 0; i < dgv.RowCount - 1; i++)
-            {
-                if (dgv.Rows[i].Visible == true)//隐藏行不打印
-                {
-                    // Data starts at sheet row 3. Because `or` also advances for hidden rows, a
-                    // hidden row leaves an empty gap at its position.
-                    IRow myRow = this.CreateRow(or + 3, dgv.Rows[i].Height);
-                    n = 0;
-                    for (int j = 0; j < dgv.ColumnCount; j++)
-                    {
-                        if (dgv.Columns[j].Visible == true)
-                        {
-                            string v_text = dgv[j, i].Value?.ToString() ?? "";
-                            // Matches unsigned decimals with no leading zeros: "12.5", "0" and
-                            // "0.75" become numbers; "007", "-3", "1e5" and "1,000" stay text,
-                            // which keeps codes such as "007" from losing their zeros.
-                            if (System.Text.RegularExpressions.Regex.IsMatch(v_text, @"^([1-9][0-9]*|0)(\.[0-9]+)?$"))
-                                this.SetCellValue(myRow, n, v_text, "English12");
-                            else
-                                this.SetCellValue(myRow, n, v_text, "Zwc1");
-                        }
-                        n = n + 1;
-                    }
-                }
-                or = or + 1;
-            }
-            // `or` ends at RowCount - 1, so with 6 grid rows the data fills rows 3 to 7 and the
-            // remark goes in row 8.
-            this.SetCellValue(or + 3, 0, beizhu, 20, "Left12");//备注语句
+                cellTexts.Add(texts);
+                // Each sheet row takes its grid row's height, in points.
+                rowHeights.Add(dr.Height);
+            }
+            // Header row height comes from the grid's header height, taken as points. With 3
+            // exported rows the data fills rows 3 to 5 and the remark goes in row 6.
+            this.WriteReport(biaoti, beizhu, ziti, headers, widths, dgv.ColumnHeadersHeight, cellTexts, rowHeights);
         }
 
         #endregion //DataGridView转换Excel-没有对应标题和公式处理
@@ -454,35 +440,87 @@
             // H_text and coiWidth must each have at least one entry per DataTable column, since
             // both are indexed by column.
             int colCount = dt.Columns.Count; int rowCount = dt.Rows.Count;
-            this.SetCellValue(0, 0, biaoti, 30, "biaoti");//标题
-            this.MergedCells(0, 0, 0, colCount - 1);
-            this.SetCellValue(1, colCount - 1, "打印时间：" + DateTime.Now.ToString("yyyy年MM月dd日 HH:mm:ss"), 20, "Right");
-            IRow hr = this.CreateRow(2, rowHeight);
+            string[] headers = new string[colCount];
+            int[] widths = new int[colCount];
             for (int i = 0; i < colCount; i++)
             {
-                this.SetCellValue(hr, i, H_text[i], ziti);//绑定表头           
-                mySheet.SetColumnWidth(i, coiWidth[i] * 35);
+                headers[i] = H_text[i];//绑定表头
+                widths[i] = coiWidth[i];
             }
             //绑定dt数据
+            List<string[]> cellTexts = new List<string[]>();
+            List<int> rowHeights = new List<int>();
             for (int i = 0; i < rowCount; i++)
             {
+                string[] texts = new string[colCount];
+                for (int j = 0; j < colCount; j++)
+                {
+                    texts[j] = dt.Rows[i][j]?.ToString() ?? "";
+                }
+                cellTexts.Add(texts);
                 // Every row shares the one rowHeight, in points; table row i lands at sheet row i
                 // + 3.
-                IRow myRow = this.CreateRow(i + 3, rowHeight);
-                for (int j = 0; j < colCount; j++)
+                rowHeights.Add(rowHeight);
+            }
+            // The header row also takes rowHeight; with 10 table rows the data fills rows 3 to 12
+            // and the remark goes in row 13.
+            this.WriteReport(biaoti, beizhu, ziti, headers, widths, rowHeight, cellTexts, rowHeights);
+        }
+
+        #endregion //DataTable转换Excel
+
+        #region //表格布局-公共部分
+
+        /// <summary>
+        /// Writes the report layout shared by DataGridViewToExcel and DataTableToExcel: the title
+        /// merged over the table width in row 0, the print time in the last table column of row
+        /// 1, the headers in row 2, one sheet row per entry of cellTexts from row 3 with no gaps,
+        /// and the remark in the row after the last data row. Sheet column k holds headers[k].
+        /// </summary>
+        /// <param name="headers">表头文字,决定表格列数</param>
+        /// <param name="widths">列宽,每列一个,乘35后写入</param>
+        /// <param name="headerHeight">表头行高(磅)</param>
+        /// <param name="cellTexts">数据行,每行按表格列顺序,每列一个文字</param>
+        /// <param name="rowHeights">每个数据行的行高(磅)</param>
+        private void WriteReport(string biaoti, string beizhu, string ziti, string[] headers, int[] widths, int headerHeight, List<string[]> cellTexts, List<int> rowHeights)
+        {
+            int colCount = headers.Length;
+            // With no columns the title and print time still go to column 0 instead of column -1.
+            int lastCol = Math.Max(colCount - 1, 0);
+            // Row 0 is the title at 30 points in the "biaoti" style.
+            this.SetCellValue(0, 0, biaoti, 30, "biaoti");//标题
+            // A merged region needs at least two cells, so a one-column table keeps its title
+            // unmerged in column 0.
+            if (lastCol > 0) this.MergedCells(0, 0, 0, lastCol);
+            // The print time goes in the last table column of row 1, right-aligned by "Right".
+            this.SetCellValue(1, lastCol, "打印时间：" + DateTime.Now.ToString("yyyy年MM月dd日 HH:mm:ss"), 20, "Right");
+            IRow hr = this.CreateRow(2, headerHeight);
+            for (int k = 0; k < colCount; k++)
+            {
+                // ziti is passed as a style key to SetCellStyle, such as "English11", not as a
+                // font name.
+                this.SetCellValue(hr, k, headers[k], ziti);
+                // Width times 35 gives the sheet width in 1/256 character units: 100 becomes 3500.
+                mySheet.SetColumnWidth(k, widths[k] * 35);
+            }
+            //数据
+            for (int r = 0; r < cellTexts.Count; r++)
+            {
+                IRow myRow = this.CreateRow(r + 3, rowHeights[r]);
+                string[] texts = cellTexts[r];
+                for (int k = 0; k < colCount; k++)
                 {
-                    string v_text = dt.Rows[i][j]?.ToString() ?? "";
-                    if (System.Text.RegularExpressions.Regex.IsMatch(v_text, @"^([1-9][0-9]*|0)(\.[0-9]+)?$"))
-                        SetCellValue(myRow, j, v_text, "English12");
+                    string v_text = texts[k] ?? "";
+                    if (NumberText.IsMatch(v_text))
+                        this.SetCellValue(myRow, k, v_text, "English12");
                     else
-                        SetCellValue(myRow, j, v_text, "Zwc1");
+                        this.SetCellValue(myRow, k, v_text, "Zwc1");
                 }
             }
-            // With 10 table rows the data fills rows 3 to 12 and the remark goes in row 13.
-            this.SetCellValue(rowCount + 3, 0, beizhu, 20, "Left12");//备注语句
-        }
-
-        #endregion //DataTable转换Excel
+            this.SetCellValue(cellTexts.Count + 3, 0, beizhu, 20, "Left12");//备注语句
+        }
+
+        #endregion //表格布局-公共部分
 
         #region //静态方法
 
